Each financial EAV field tag operation is spelled out twice, once in its async form and once in its blocking form. The route strings are repeated by hand, and all five blocking methods carry the same failure handling. A rename or a new operation can leave the two forms on different endpoints without any compile error. Define each operation's name and the way it is sent in one place. Routes, results and exceptions must stay as they are. The warning for a failed blocking call should now start with the operation's name, followed by the full exception text as today.

The class offers five operations, and each has two public methods. The async one calls PostAsync on _httpSender, the blocking one calls Post, and both pass the same three route strings: "financial", "financialEavFieldTag" and the operation name. Nothing ties the two spellings together. They agree today only because someone typed them carefully, ten times over.

That matters because the route strings are plain text to the compiler. If I change "deleteEavFieldTag" in DeleteEavFieldTagAsync and miss DeleteEavFieldTag, the class still builds and the blocking callers quietly go to the old endpoint. The same goes for a mistyped resource name in any one method. The whole job of this client is to map operations to endpoints, so that mapping should exist once per operation.

The blocking methods also repeat a full try and catch around a single call. The catch writes ex.ToString() to _log.Warn and rethrows with a bare throw. There are five copies of that block and the only thing that varies is the line inside the try. It buries the one interesting fact of each method, which is the operation it calls.

The async methods have their own leftover. Each stores the task, calls task.ConfigureAwait(false) as a statement and then returns the task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable, and here that value is thrown away. The caller receives the plain task and decides for itself how to await it. Dropping the call therefore changes nothing for a caller, and it removes a line that suggests a guarantee the code does not give.

My plan is one constant per operation name and two private generic methods, PostOperationAsync and PostOperation. Both take the message and the operation name and fill in the two fixed route strings. Each public method shrinks to a single return that names its result type and its constant. The async and blocking forms of an operation then refer to the same constant, so changing the text moves both.

I consider a small descriptor type that binds a request type, a result type and a name, so that a wrong combination would not compile. It is stronger, but the public signatures already fix the request and result types, and a wrong result type in the helper call fails against the declared return type. What remains unchecked is passing, say, UpdateTag from a delete method. With five short constants and one-line bodies, that is easy to spot in review, and a test catches it. The extra type does not earn its place.

Another tempting route is to have the blocking methods call the async ones and wait on the task. I reject it. The sender has a separate Post, and waiting on a task can wrap exceptions or block a captured context. The blocking path should keep using Post and the async path should keep using PostAsync.

Centralising the catch has one side effect that needs care. Inside a catch, the stack trace in ex.ToString() runs from the throwing point up to the method that catches. At present that method is the public one, so a warning from CreateEavFieldTag names it. Once the catch sits in PostOperation, the trace ends there, and a log reader could no longer tell a failed create from a failed update by the frames. That would be a real loss, so the warning has to state the operation itself.

I therefore prefix the text with the operation name and a colon. Suppose Post throws an InvalidOperationException with the message "boom" during CreateEavFieldTag. Under the present lines the warning begins "System.InvalidOperationException: boom" and goes on with the stack trace. Under the new lines it begins "createEavFieldTag: System.InvalidOperationException: boom" and then continues with the trace. In both cases the caller gets the same exception object, because the bare throw stays. This prefix is the one visible difference, and anything that matches on the very start of that warning would need to allow for it.

For a successful call there is no difference at all. GetEavFieldTagsAsync(request) today passes the request, "financial", "financialEavFieldTag" and "getEavFieldTags" to PostAsync with Response<GetListResult<EavFieldTag>> as the type argument. Through PostOperationAsync, with GetListResult<EavFieldTag> as TResult and GetTags as the operation, exactly the same values and the same closed type reach the sender. GetEavFieldTag stays on "getEavFieldTag" with GetResult, so the singular and plural forms remain distinct.

Async failures keep their present treatment. PostOperationAsync is not marked async; it hands back the sender's own task, so a faulted request surfaces where it is awaited and nothing is logged on the way. If the sender throws before producing a task, that exception still leaves the method directly. I move the existing remark about this onto the helper, since it holds for all five operations and not just for create.

The helpers take the message as object. The sender already accepts commands and requests of different types in its first argument, so its parameter is probably object too, and the compiler will settle that at once. If it turns out to be a narrower common type, the helper's parameter should take that type instead. No message is converted or copied, so what gets serialised is the same instance as before.

The public surface does not move: method names, parameters and return types all stay. The module registration binds this class both as the web client for the async interface and as the blocking interface, and it needs no change because the class still implements both. The five constants and two helpers are private, so no other class can come to depend on them.

A test should use a fake sender that records the type argument and route strings, call both forms of each operation, and check that the pair produces identical routes with the expected literal names. Literals matter there, because comparing the two forms alone would miss a constant with the wrong text. A second test should make Post throw, then check that the same exception instance reaches the caller and that exactly one warning is written, starting with the operation name and containing the exception text. A third should have PostAsync return a faulted task and confirm that this very task comes back with no warning logged.

@@ -25,6 +25,14 @@
     internal class FinancialEavFieldTagApiServiceClient : WebClient<IFinancialEavFieldTagApiServiceAsyncClient>,
         IFinancialEavFieldTagApiServiceAsyncClient, IFinancialEavFieldTagApiServiceClient
     {
+        // Third route string of each operation, shared by its async and its blocking form so that
+        // both reach the same endpoint.
+        private const string CreateTag = "createEavFieldTag";
+        private const string DeleteTag = "deleteEavFieldTag";
+        private const string GetTag = "getEavFieldTag";
+        private const string GetTags = "getEavFieldTags";
+        private const string UpdateTag = "updateEavFieldTag";
+
         public FinancialEavFieldTagApiServiceClient(WebClientConfiguration config, ILog<FinancialEavFieldTagApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -35,111 +43,79 @@
         /// </summary>
         public override IFinancialEavFieldTagApiServiceAsyncClient Service => this;
 
+        private Task<Response<TResult>> PostOperationAsync<TResult>(object message, string operation)
+        {
+            // The sender's task is returned unawaited, so a failed request surfaces to whoever
+            // awaits it and is not logged here, unlike in PostOperation.
+            return _httpSender.PostAsync<Response<TResult>>(message, "financial", "financialEavFieldTag", operation);
+        }
+
+        private Response<TResult> PostOperation<TResult>(object message, string operation)
+        {
+            try
+            {
+                return _httpSender.Post<Response<TResult>>(message, "financial", "financialEavFieldTag", operation);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace in ex.ToString() ends at this shared method, so the operation
+                // is named in front of it. The bare throw then rethrows the original exception
+                // with its stack intact, so callers still see the failure.
+                _log.Warn(operation + ": " + ex.ToString());
+                throw;
+            }
+        }
+
         public Task<Response<CreateResult>> CreateEavFieldTagAsync(CreateEavFieldTagCommand command)
         {
-            // The sender's task is returned unawaited, so a failed request surfaces to whoever
-            // awaits it and is not logged here, unlike in CreateEavFieldTag.
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "financialEavFieldTag", "createEavFieldTag");
-            task.ConfigureAwait(false);
-            return task;
+            return PostOperationAsync<CreateResult>(command, CreateTag);
         }
 
         public Response<CreateResult> CreateEavFieldTag(CreateEavFieldTagCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(command, "financial", "financialEavFieldTag", "createEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() carries the type, message, stack trace and any inner exceptions
-                // into the warning. The bare throw then rethrows the original exception with its
-                // stack intact, so callers still see the failure.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOperation<CreateResult>(command, CreateTag);
         }
 
         public Task<Response<Unit>> DeleteEavFieldTagAsync(DeleteEavFieldTagCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "financialEavFieldTag", "deleteEavFieldTag");
-            task.ConfigureAwait(false);
-            return task;
+            return PostOperationAsync<Unit>(command, DeleteTag);
         }
 
         public Response<Unit> DeleteEavFieldTag(DeleteEavFieldTagCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "financialEavFieldTag", "deleteEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOperation<Unit>(command, DeleteTag);
         }
 
         public Task<Response<GetResult<EavFieldTag>>> GetEavFieldTagAsync(GetEavFieldTagRequest request)
         {
             // Fetches a single tag wrapped in GetResult, while GetEavFieldTagsAsync below uses the
             // same route pattern but returns a GetListResult for many tags.
-            var task = _httpSender.PostAsync<Response<GetResult<EavFieldTag>>>(request, "financial", "financialEavFieldTag", "getEavFieldTag");
-            task.ConfigureAwait(false);
-            return task;
+            return PostOperationAsync<GetResult<EavFieldTag>>(request, GetTag);
         }
 
         public Response<GetResult<EavFieldTag>> GetEavFieldTag(GetEavFieldTagRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<EavFieldTag>>>(request, "financial", "financialEavFieldTag", "getEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOperation<GetResult<EavFieldTag>>(request, GetTag);
         }
 
         public Task<Response<GetListResult<EavFieldTag>>> GetEavFieldTagsAsync(GetEavFieldTagsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetListResult<EavFieldTag>>>(request, "financial", "financialEavFieldTag", "getEavFieldTags");
-            task.ConfigureAwait(false);
-            return task;
+            return PostOperationAsync<GetListResult<EavFieldTag>>(request, GetTags);
         }
 
         public Response<GetListResult<EavFieldTag>> GetEavFieldTags(GetEavFieldTagsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<EavFieldTag>>>(request, "financial", "financialEavFieldTag", "getEavFieldTags");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOperation<GetListResult<EavFieldTag>>(request, GetTags);
         }
 
         public Task<Response<Unit>> UpdateEavFieldTagAsync(UpdateEavFieldTagCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "financialEavFieldTag", "updateEavFieldTag");
-            task.ConfigureAwait(false);
-            return task;
+            return PostOperationAsync<Unit>(command, UpdateTag);
         }
 
         public Response<Unit> UpdateEavFieldTag(UpdateEavFieldTagCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "financialEavFieldTag", "updateEavFieldTag");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOperation<Unit>(command, UpdateTag);
         }
     }
 }
